Code that receives a RallatraException, such as an exception handler, usually needs to know three things. Does the exception concern a given request? Does it carry a given error code? Is there a reason worth showing? Today each caller has to pair the isXSet flag with the getter by hand. The unSet methods keep the old value, so a caller that reads only the getter gets stale data and draws the wrong conclusion. The class should answer these questions itself, using only values that are currently flagged as assigned, and leave the existing getters and setters unchanged.

The class pairs each of its three values with an assigned flag. The setters store the value and raise the flag. unSetRequestId, unSetErrorCode and unSetReason only lower the flag; the value stays in the field, and the getters return it regardless. clone and ToString already treat the flag as the truth: they skip any field whose flag is down. Everything else is left to callers. The serializers do check isRequestIdSet, isErrorCodeSet and isReasonSet before reading, so the pattern is known. But a handler that only wants to ask "is this about my request?" can easily call getRequestId and compare. That works until someone has called unSetRequestId, and then it silently matches a value the object no longer claims to carry.

So I want three small queries that read the flag and the value together. The first checks whether the exception belongs to a given request id. The second checks whether it carries a given error code. The third checks whether it has a reason that can actually be shown. The class already knows the rule about flags, so it should be the one applying it, just as clone and ToString do.

I could change the unSet methods to also clear the value. That would make the getters safe, but it changes what getReason returns after unSetReason. The comment on unSetReason explicitly promises that the text stays. Callers may rely on it, so I leave that behaviour alone. I also don't want to change the getters to return null when the flag is down, for the same reason and because the serializers read them after checking the flags. Adding queries next to each unSet method keeps every existing result intact.

For the request id, isForRequest returns false whenever _RequestIdSet is false. Otherwise it compares with String.Equals using StringComparison.Ordinal, because request ids are identifiers, not text for people. Suppose the request id was set to "r7". Then isForRequest("r7") is true and isForRequest("R7") is false. After unSetRequestId, getRequestId still returns "r7", but isForRequest("r7") becomes false. If the id was explicitly set to null, passing null matches, which is consistent: the flag says a null id was assigned.

For the error code, hasErrorCode returns false when _ErrorCodeSet is down and otherwise uses Object.Equals(this._ErrorCode, code). I don't know here whether ErrorCode is an enum or a class, and Object.Equals handles both. For a class it falls through to the type's own Equals and copes with null on either side. For an enum it compares the boxed values. Using == would tie the code to whichever of the two ErrorCode happens to be.

For the reason, hasReason is true only when _ReasonSet is true and the text is not null or empty, checked with String.IsNullOrEmpty. A reason set to "" prints as "_Reason=| " in ToString, but a handler deciding whether to show something to a player should treat it as absent. If the reason "timeout" is set, hasReason is true. After unSetReason, getReason still returns "timeout" while hasReason is false.

Nothing else in the class needs to move. No field, flag or serializer id changes, and clone and ToString behave exactly as before, so the binary and string serializers keep writing and reading the same properties. I also extend the header comment so it states that these queries, like clone and ToString, only look at flagged fields. That keeps the file's own description of the flag rule complete.

Tests should fix a handful of cases. A fresh instance answers false to all three queries. After setRequestId("r7"), isForRequest is true for "r7" and false for "R7" and for a different id. After unSetRequestId it is false while getRequestId still returns "r7". hasErrorCode is true for the code that was set and false after unSetErrorCode. hasReason is false for a reason of "" and for an unset "timeout", and true for a set "timeout".

@@ -3,6 +3,8 @@
  * it was assigned. Setters store and flag, unSet methods only lower the flag and keep the value,
  * and clone and ToString act only on flagged fields, in the order request id, error code, reason.
  * clone assigns each value to the copy as is, without cloning any of them.
+ * isForRequest, hasErrorCode and hasReason likewise look only at flagged fields, so a value left
+ * behind by an unSet method never matches.
  */
 using System;
 using com.rallatra.network;
@@ -52,6 +54,19 @@
             this._RequestIdSet = false;
         }
 
+        /// <summary>
+        /// True when a request id is assigned and equals the given one, compared ordinally. A request
+        /// id kept after unSetRequestId does not match.
+        /// </summary>
+        public bool isForRequest(System.String requestId)
+        {
+            if (!this._RequestIdSet)
+            {
+                return false;
+            }
+            return System.String.Equals(this._RequestId, requestId, StringComparison.Ordinal);
+        }
+
         public ErrorCode getErrorCode()
         {
             return this._ErrorCode;
@@ -71,6 +86,19 @@
         public void unSetErrorCode()
         {
             this._ErrorCodeSet = false;
+        }
+
+        /// <summary>
+        /// True when an error code is assigned and equals the given one. An error code kept after
+        /// unSetErrorCode does not match.
+        /// </summary>
+        public bool hasErrorCode(ErrorCode code)
+        {
+            if (!this._ErrorCodeSet)
+            {
+                return false;
+            }
+            return Object.Equals(this._ErrorCode, code);
         }
 
         public System.String getReason()
@@ -96,6 +124,19 @@
         public void unSetReason()
         {
             this._ReasonSet = false;
+        }
+
+        /// <summary>
+        /// True when a reason is assigned and its text is neither null nor empty. A reason kept after
+        /// unSetReason does not count.
+        /// </summary>
+        public bool hasReason()
+        {
+            if (!this._ReasonSet)
+            {
+                return false;
+            }
+            return !System.String.IsNullOrEmpty(this._Reason);
         }
 
         public Int16 getSerializerID()
